Chrome buttons on the in-call page look exactly the same whether they are enabled, disabled or being pressed. Only keyboard focus changes their appearance. Pressing a button should show visible feedback, and a disabled button should look inactive, so callers can tell which actions are available.

The chrome button style gives its buttons a single "CommonStates" group with two states. Normal sets the border width to 0.0, and Focused adds a 2.0 border in the "OpFocus" colour. Nothing reacts to the button being pressed or disabled. A disabled hang-up or mute button therefore keeps full opacity on the "OpChromeAlt" background and looks the same as an enabled one. A tap gives no visual feedback apart from whatever the platform draws, which is little once a solid background colour is set.

I want to add two more states to the same group. MAUI's Button already moves between "Pressed" and "Disabled" within "CommonStates", so no handler or event wiring is needed. I will express both states as opacity changes: 0.7 while pressed and 0.4 while disabled. I could swap the background for another looked-up colour instead, but that needs resource keys that may not exist, and a missing key makes `LookupStaticResource` throw when the style is built. Opacity works with whatever palette the page uses and adds no new resource dependency.

The Normal state already resets the border width so the focus ring goes away. I will follow that pattern and also set Opacity back to 1.0 there, so returning to Normal clearly undoes any dimming. Two comments become false and need rewording: the one on the Normal setter, and the closing one that says every button receives only the Normal and Focused states.

Edge cases:
- A disabled button that also has focus should end up in Disabled, because the button probably gives enabled state priority when it chooses its state. This still needs checking on device.
- Pressing a focused button switches to Pressed, which drops the focus ring until the press ends. That is acceptable because a press is brief.

A test should apply the style to a Button and check Opacity in three cases:
- With IsEnabled false, Opacity is 0.4 where today it is 1.0.
- After going to "Pressed", Opacity is 0.7, and back in "Normal" it is 1.0.
- BorderWidth is still 2.0 when "Focused".

@@ -114,9 +114,11 @@
 			style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 17.0 });
 
 			var normal = new VisualState { Name = "Normal" };
-			// Resets the border width to zero, so the ring drawn by the Focused state disappears
-			// when the button returns to Normal.
+			// Resets the border width to zero and the opacity to full, so the ring drawn by the
+			// Focused state and the dimming of the Pressed and Disabled states disappear when the
+			// button returns to Normal.
 			normal.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0.0 });
+			normal.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
 
 			// Unlike the colours fetched through LookupStaticResource, this is a DynamicResource
 			// reference, so the focus border follows any later change to "OpFocus".
@@ -125,14 +127,24 @@
 			focused.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = focusColor });
 			focused.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2.0 });
 
+			// Pressed dims the button briefly so a tap or key press is acknowledged on screen.
+			var pressed = new VisualState { Name = "Pressed" };
+			pressed.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.7 });
+
+			// Disabled dims the button further so unavailable actions read as inactive.
+			var disabled = new VisualState { Name = "Disabled" };
+			disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
+
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			commonStates.States.Add(normal);
 			commonStates.States.Add(focused);
+			commonStates.States.Add(pressed);
+			commonStates.States.Add(disabled);
 
 			var groups = new VisualStateGroupList();
 			groups.Add(commonStates);
 			// The visual state groups are installed through a style setter, so every button that
-			// uses this style receives the Normal and Focused states.
+			// uses this style receives the Normal, Focused, Pressed and Disabled states.
 			style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 			return style;
 		}
